The layer masks in GameHelper come from shifting 1 by the layer number, with no check on that number. If a project lacks one of the named layers, NameToLayer returns -1. The shift then wraps, and the "mask" becomes bit 31 instead of an empty mask. A box cast against LandformLayerMask, or the combined scaffold mask, would then quietly hit whatever sits on layer 31. IsScaffoldLayer has the same wrap for numbers outside 0–31. Masks should be empty when a layer is missing or out of range. Callers should also be able to build one mask from several layer names.

Every single-layer mask property in this helper is a bare shift. DefaultLayerMask, UILayerMask, LandformLayerMask, PlatformLayerMask and FigureLayerMask each return `1 << SomeLayer`, and the string form `LayerMask(string)` returns `1 << LayerNo(layerName)`. The layer numbers come from `UnityEngine.LayerMask.NameToLayer`. The comment in the UILayer getter already admits that this returns -1 for a name the project does not define. So a missing layer is a case the class knows about, but the mask side never deals with it.

In C#, the shift count of an int is masked to its low five bits. `1 << -1` is therefore `1 << 31`, which is int.MinValue, and not zero or an exception. Likewise `1 << 32` is `1 << 0`, which is 1. A project without a "Platform" layer therefore gets PlatformLayerMask equal to the bit for layer 31. ScaffoldLayerMask ORs that bit into the Landform bit. Any physics query or IsScaffoldLayer check then treats layer 31 as scaffold. Nothing fails loudly. The mask is just wrong, and wrong in a way that points at the one layer people tend to use for odd editor-only objects.

IsScaffoldLayer has its own version of the problem. It computes `ScaffoldLayerMask & 1 << layer`, so a caller that passes -1 asks about bit 31. One that passes 32 asks about layer 0. In Unity a layer number is only meaningful from 0 to 31, so anything outside that range should simply not be "in" any mask.

The fix should sit at one point, not be repeated in every property. I plan a small public helper that turns a layer number into a mask. It returns `1 << layer` only when the layer lies in 0..31 and returns 0 otherwise. A matching range predicate and a constant for the highest layer make the bound readable instead of a magic 31. Every mask property then goes through that helper: the four cached-layer masks, DefaultLayerMask and `LayerMask(string)`. An undefined layer then yields an empty mask. OR-ing an empty mask into ScaffoldLayerMask leaves only the layers that really exist.

I considered a different approach: make the cached getters themselves refuse to hold -1 and throw or log when a name is missing. That would change what UILayer, LandformLayer and the rest return. It would also turn a silent miss into an exception in code paths that may run on every frame, such as the landing box cast in the runner player. The layer numbers should keep reporting -1 exactly as NameToLayer does, because that is honest. Only the mask derived from them needs to stop lying. Touching the caching is also outside this task. The getters still re-query on every read while the layer is undefined, as their comment says, and that stays as it is.

For membership I plan a second helper that tests whether a mask contains a given layer. It is built on the same range-checked mask, so an out-of-range layer contributes no bit and the AND is zero. IsScaffoldLayer becomes a call to that helper with ScaffoldLayerMask. Its example comment stays valid: with Landform on 8 and Platform on 9, the scaffold mask is 768. Layer 9 gives 512, and 512 & 768 is not zero, so the result is true. I will extend that comment to say that -1 or 32 now gives false instead of wrapping.

The missing feature is a mask over several names at once. Today a caller who wants Landform plus Figure has to OR two calls by hand. With the current bare shift, any missing name contributes bit 31. I plan a `params string[]` overload of LayerMask that ORs the range-checked mask of each name and skips null or empty names. A null array gives 0. This matters more than it looks: once single-name masks are safe, the combined form is safe for free. It is also the natural place for call sites like the box cast to grow a second layer without repeating the bit arithmetic.

Overload resolution needs a check. The program already calls `GameHelper.LayerMask("Figure")` and expects `1 << 10`. With both `LayerMask(string)` and `LayerMask(params string[])` present, a single string argument binds to the non-expanded `string` overload, because C# prefers the normal form over the expanded params form. So that call still reaches the single-name path and still returns 1024 when Figure is layer 10. Inside the params overload I call `LayerMask(name)` with a string, which also binds to the single-name overload, so there is no recursion.

The name LayerMask also collides with the type UnityEngine.LayerMask. The file already avoids that by fully qualifying `UnityEngine.LayerMask.NameToLayer`, and the new code only calls the helper's own LayerMask methods, so nothing new is ambiguous.

Existing results for defined layers do not change. DefaultLayer is the default value of a static readonly int, 0, and the helper maps 0 to `1 << 0`, so DefaultLayerMask is still 1. UI on layer 5 still gives 32, which is what the framework tests assert for UILayerMask. FigureLayerMask is still `1 << 10` for Figure on 10. IsScaffoldLayer(9) is still true, and IsScaffoldLayer(FigureLayer) is still false, as long as those layers are defined as the tests assume. The hierarchy setters SetLayerToAllGameObjects and SetTagAndLayerToAllGameObjects are not part of this and keep their sentinel behaviour.

Here is a worked case with Landform on 8 and no Platform layer. Today PlatformLayer is -1 and PlatformLayerMask is -2147483648. ScaffoldLayerMask is 256 | -2147483648, which is -2147483392. IsScaffoldLayer(31) is true, and a cast against ScaffoldLayerMask hits layer-31 colliders. Afterwards PlatformLayerMask is 0 and ScaffoldLayerMask is 256. IsScaffoldLayer(31) is false and IsScaffoldLayer(8) is still true.

A second case is `LayerMask("Landform", "Missing")` with Landform on 8. Today the two-call OR gives 256 | int.MinValue. With the new overload it gives 256. `IsScaffoldLayer(32)` today tests bit 0 and so depends on whether layer 0 is in the scaffold mask. Afterwards it is false regardless.

The doc comment on DefaultLayerMask explains masks as "one bit at the layer's position". That is still true for valid layers but now incomplete, so I will extend it to say that an undefined or out-of-range layer gives 0. The UILayer comment says the lookup repeats while the name is undefined. That stays true, and I will add that the mask is then 0 and no longer a wrapped bit. The file header says nothing about masks of missing layers, so it needs no correction.

Tests should pin down several things. The mask helper should return 0 for -1 and for 32, and 1 and int.MinValue for 0 and 31, so the upper bound is inclusive. `LayerMask("NoSuchLayer")` should be 0. The params overload should equal the OR of the single masks for defined names and ignore undefined, null and empty ones. IsScaffoldLayer(-1) and IsScaffoldLayer(32) should both be false. The existing assertions on UILayerMask, FigureLayerMask and `LayerMask("Figure")` should keep passing unchanged.

@@ -16,9 +16,10 @@
 		
 		public static int DefaultLayer { get { return _defaultLayer; } }
 		/// <summary>
-		/// A mask is one bit at the layer's position; for example, layer 8 gives 256.
-		/// </summary>
-		public static int DefaultLayerMask { get { return 1 << DefaultLayer; } }
+		/// A mask is one bit at the layer's position; for example, layer 8 gives 256. A layer that
+		/// is undefined (-1) or outside 0 to 31 gives an empty mask of 0.
+		/// </summary>
+		public static int DefaultLayerMask { get { return MaskOf(DefaultLayer); } }
 
 		//------------------------------------------------
 
@@ -28,14 +29,15 @@
 		{
 			get {
 				// NameToLayer returns -1 for a name that is not defined in the project, so the
-				// cache then stays below zero and the lookup repeats on every read.
+				// cache then stays below zero and the lookup repeats on every read. The mask of
+				// such a layer is 0 rather than a wrapped bit.
 				if (_uiLayer < 0) {
 					_uiLayer = LayerNo("UI");
 				}
 				return _uiLayer;
 			}
 		}
-		public static int UILayerMask { get { return 1 << UILayer; } }
+		public static int UILayerMask { get { return MaskOf(UILayer); } }
 
 		//------------------------------------------------
 		
@@ -49,7 +51,7 @@
 				return _landformLayer;	
 			}
 		}
-		public static int LandformLayerMask { get { return 1 << LandformLayer; } }
+		public static int LandformLayerMask { get { return MaskOf(LandformLayer); } }
 
 		//------------------------------------------------
 
@@ -62,7 +64,7 @@
 				return _platformLayer;	
 			}
 		}
-		public static int PlatformLayerMask { get { return 1 << PlatformLayer; } }
+		public static int PlatformLayerMask { get { return MaskOf(PlatformLayer); } }
 
 		//------------------------------------------------
 
@@ -79,7 +81,7 @@
 				return _figureLayer;
 			}
 		} 
-		public static int FigureLayerMask { get { return 1 << FigureLayer; } }
+		public static int FigureLayerMask { get { return MaskOf(FigureLayer); } }
 		
 		// Child collection recursively.
 		public static void CollectGameObjects(List<GameObject> objects, GameObject gameObject) 
@@ -141,7 +143,54 @@
 		
 		public static int LayerMask(string layerName)
 		{
-			return 1 << LayerNo(layerName);
+			return MaskOf(LayerNo(layerName));
+		}
+
+		/// <summary>
+		/// Combined mask of several named layers. Names that are null, empty or not defined in
+		/// the project add no bit, so the result only covers layers that really exist.
+		/// </summary>
+		public static int LayerMask(params string[] layerNames)
+		{
+			int mask = 0;
+			if (layerNames == null) { return mask; }
+			foreach (string name in layerNames)
+			{
+				if (string.IsNullOrEmpty(name)) { continue; }
+				mask |= LayerMask(name);
+			}
+			return mask;
+		}
+
+		//------------------------------------------------
+
+		/// <summary>
+		/// Highest layer number; a mask holds one bit for each of the layers 0 to 31.
+		/// </summary>
+		public const int MaxLayer = 31;
+
+		public static bool IsValidLayer(int layer)
+		{
+			return layer >= 0 && layer <= MaxLayer;
+		}
+
+		/// <summary>
+		/// Mask with one bit at the layer's position, or 0 when the layer is undefined (-1) or
+		/// outside 0 to 31. A plain shift would wrap instead: 1 << -1 is the bit of layer 31 and
+		/// 1 << 32 is the bit of layer 0.
+		/// </summary>
+		public static int MaskOf(int layer)
+		{
+			return IsValidLayer(layer) ? 1 << layer : 0;
+		}
+
+		/// <summary>
+		/// True when the mask has the bit of the given layer. A layer outside 0 to 31 is never
+		/// contained in any mask.
+		/// </summary>
+		public static bool ContainsLayer(int mask, int layer)
+		{
+			return (mask & MaskOf(layer)) != 0;
 		}
 
 		//------------------------------------------------
@@ -149,8 +198,9 @@
 		public static bool IsScaffoldLayer(int layer)
 		{
 			// If Landform were layer 8 and Platform layer 9, the mask would be 768, and layer 9
-			// would give 512 & 768, which is not 0, so the result is true.
-			return (ScaffoldLayerMask & 1 << layer) != 0;
+			// would give 512 & 768, which is not 0, so the result is true. A layer such as -1 or
+			// 32 has an empty mask and gives false instead of wrapping onto another layer.
+			return ContainsLayer(ScaffoldLayerMask, layer);
 		}
 	}
 }
